The select-all state of a check list has only two values, so a list with nothing selected and a list with some items selected look the same to the view: both are simply "not all". A user who has filtered down to two of three accounts gets the same empty select-all box as one who has cleared everything. The check list should also tell bound views how many items are selected and whether the selection is only partial. Both should stay current through every kind of selection change and already be right when filtering runs. Existing select-all and filtering behaviour must not change.

The whole summary of a selection here is one boolean. SetAllSelectState takes a bool and assigns it to AllSelect, and the comment on UnChecked_Executed states the rule behind it: one unchecked item means not all are selected, so the flag is cleared. That rule is right for a select-all flag, but it folds two different situations into false.

Take three items, A, B and C. If A and B are selected and C is not, AllSelect is false. If none of them is selected, AllSelect is false again. A view bound to the flag draws the same empty box in both cases, and a label such as "2 of 3" has nothing to bind to. Only the fully selected list stands apart.

The need is real because this model backs several lists: the group, code type and goods lists of the tactic view model and the account list of the order trade view model each hold one. All of them drive filtering, so an empty-looking box over a list that is still letting two entries through is misleading. Solving it in the shared model spares each of those screens from counting for itself.

I want two bindable, read-only values: SelectedCount, and IsPartSelected, which is true when at least one item is selected and at least one is not. For A and B selected out of three, the new lines give 2 and true. With nothing selected they give 0 and false, and with all three selected 3 and false. AllSelect keeps the values it has today, so the three situations become distinguishable without touching the existing flag.

The obvious alternative is to turn AllSelect into a nullable bool, with null for the partial case. I reject it because AllSelect is a public bool that views are probably bound to in both directions, and its setter pushes the value to every item, as the header comment says. A null travelling through that setter would need a meaning for the items, and any code that reads the flag as a plain bool would stop compiling. Separate values with private setters carry no such risk.

Another option is a pair of getters that count on demand. They would always be correct when read, but nothing would tell a binding to read them again after an item changes. Storing the values through SetProperty raises the notification that bindings need, at the cost of refreshing them at the right moments. The model already keeps AllSelect current in that manner, so I follow the same pattern.

The counting sits in one private method, RefreshSelectCount, which walks CheckItems, sets SelectedCount and derives IsPartSelected from the count and the total. Counting afresh is safer than adding and subtracting one per toggle, because a single action can change many items and a running total could drift. The walk only reads IsSelected, so it needs no copy of the list first. Beside the redraw work a selection change already causes, one pass over a check list should cost next to nothing.

Three places need the refresh. SetAllSelectState is where the flag follows the items, and I call it right after AllSelect is assigned and ahead of RefreshSelectAllAction, so a view asked to redraw its select-all box already finds the new values. Loading a list and toggling one item probably both pass through this method, which I should confirm while testing. The other two are the methods that write items themselves: OnlyCheckOne, and the loop in SetItemsSelectState.

In OnlyCheckOne the refresh has to stand outside the comparison of AllSelect with selectAll. Suppose A and B are selected out of three and the user picks only A. The flag is false before and false after, so that assignment is skipped, yet the count falls from 2 to 1. A refresh placed inside the condition would leave 2 on the screen. Outside it, the new lines give 1 and true, while a list that holds A alone gives 1 and false.

All three calls run before isSetting is set back to false. A property notification can make a view react, and if that reaction reaches a command or a setter guarded by isSetting, it is ignored just as it is for the existing writes. It also puts the refresh ahead of the OnFilter notification, so a filter handler that reads SelectedCount gets the current number. RefreshSelectCount raises no filter event of its own, which keeps the number of filter runs unchanged.

Two edges deserve care. An empty list counts 0 of 0, and the condition asks for a count above zero and below the total, so IsPartSelected is false there. The other is the moment in the middle of an update: when the user sets AllSelect, its own change is probably announced before the items are written, so a view can briefly see the new flag beside the old count. The values agree again once the loop ends, and a repaint comes later than that, so I accept it. Two comments also stop being accurate, the one saying SetAllSelectState changes only the flag and the one saying nothing is scanned after an uncheck, and both need new wording along with the header.

A test should load three items with two selected and expect 2 and true, then set AllSelect to true and expect 3 and false, then set it to false and expect 0 and false. It should call OnlyCheckOne from the two-selected state and expect 1 and true, which pins the case where the flag itself does not move. An empty list should give 0 and false. Finally, a handler on OnFilter should record SelectedCount when it is called and find the new value, and the number of calls should match what the same steps produce today.

@@ -4,6 +4,8 @@
  * select-all state. The checked and unchecked commands react to one item being toggled. Setting
  * AllSelect pushes its value to every item. The shared isSetting flag blocks re-entry while one
  * side is writing the other, so select-all and item changes don't echo back into each other.
+ * SelectedCount and IsPartSelected describe the same selection in more detail, so a view can tell
+ * "none selected" from "some selected"; they are brought up to date before OnFilter is raised.
  */
 using DevExpress.Mvvm;
 using System;
@@ -48,6 +50,28 @@
         /// </summary>
         public BindingList<NormalCheckItem> CheckItems { get; set; } = new BindingList<NormalCheckItem>();
 
+        /// <summary>
+        /// 已选中的子元素数量
+        /// Written only by RefreshSelectCount, and always before OnFilter is raised, so a filter
+        /// handler can read the new count.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return GetProperty(() => SelectedCount); }
+            private set { SetProperty(() => SelectedCount, value); }
+        }
+
+        /// <summary>
+        /// 是否只选中了部分子元素,用于区分全选框的未选与半选显示
+        /// True only when at least one item is selected and at least one is not: of three items, one
+        /// or two selected give true, none or three give false. An empty list gives false.
+        /// </summary>
+        public bool IsPartSelected
+        {
+            get { return GetProperty(() => IsPartSelected); }
+            private set { SetProperty(() => IsPartSelected, value); }
+        }
+
         public DelegateCommand UnCheckedCommand { get; set; }
 
         public DelegateCommand CheckedCommand { get; set; }
@@ -135,6 +159,10 @@
                 AllSelect = selectAll;
             }
 
+            // Needed even when AllSelect stays the same: going from two selected items to one
+            // leaves the flag false but changes the count.
+            RefreshSelectCount();
+
             isSetting = false;
 
             // OnFilter fires only if some item's state really changed, and only after isSetting
@@ -173,8 +201,9 @@
         }
 
         /// <summary>
-        /// One unchecked item means not all are selected, so the flag is cleared without scanning
-        /// the list.
+        /// One unchecked item means not all are selected, so the flag is cleared whatever the other
+        /// items hold. The items are still counted again, since the last selected one may have just
+        /// been unchecked.
         /// </summary>
         private void UnChecked_Executed()
         {
@@ -193,14 +222,17 @@
         private bool isSetting;//阻塞全选和allcheck相互干扰
 
         /// <summary>
-        /// Changes only the flag and asks the view to redraw the select-all box; the items are not
-        /// touched and OnFilter is not raised here.
+        /// Changes the flag, counts the selected items again and asks the view to redraw the
+        /// select-all box; the items are not touched and OnFilter is not raised here.
         /// </summary>
         private void SetAllSelectState(bool isSelect)
         {
             isSetting = true;
 
             AllSelect = isSelect;
+
+            // Before the redraw, so the view finds the new count and partial state.
+            RefreshSelectCount();
 
             RefreshSelectAllAction?.Invoke();
             
@@ -228,6 +260,8 @@
                 }
                 model.IsSelected = isSelect;
             }
+
+            RefreshSelectCount();
             isSetting = false;
 
             // Raised even when every item already had the requested state.
@@ -241,5 +275,26 @@
         {
             OnFilter?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// 重新统计选中数量和半选状态，不触发过滤
+        /// Call it while isSetting is true, so a view that reacts to these properties cannot start
+        /// another round of updates.
+        /// </summary>
+        private void RefreshSelectCount()
+        {
+            int total = CheckItems.Count;
+            int selected = 0;
+            foreach (var item in CheckItems)
+            {
+                if (item.IsSelected)
+                {
+                    selected++;
+                }
+            }
+
+            SelectedCount = selected;
+            IsPartSelected = selected > 0 && selected < total;
+        }
     }
 }
